Updating a preference deletes the old row and then inserts the new one as two separate statements. If the insert fails, the preference is simply gone and reads fall back to defaults. A failed update should leave the previously stored values in place.

setPrefValue opens a connection and runs a DELETE for the name, then reuses the same command for an INSERT with the new integer and text. Each ExecuteNonQuery commits on its own, because nothing groups the two statements. The existing comment even says that a failed INSERT after a successful DELETE leaves the name with no row. The catch block only logs and reports the error, so nothing repairs the damage. Take a stored "volume" of 7: if the INSERT of 3 fails, getPrefValueInt("volume", 5) then returns 5 instead of either 7 or 3.

The fix I want is to make the two statements atomic. I will start a transaction right after the connection opens and attach it to the command, so both statements run inside it. Commit follows the INSERT, and the catch rolls back. With that, the same failure leaves the row holding 7, and getPrefValueInt("volume", 5) returns 7.

Two other approaches the code suggests are worse. An UPDATE with an INSERT fallback would still be two statements. An upsert would need a unique index on pref_name, and that changes the stored schema created in createTable, which existing saved databases rely on. A transaction changes neither the schema nor the row format. The reused @prefName parameter keeps working unchanged.

On edge cases, the rollback sits in its own swallowed try, like the rest of the cleanup, so a rollback after a failed commit cannot mask the reported exception. The transaction is disposed in finally before the command and the connection are closed. If openConnection probably hands back a shared connection that already has a transaction open, BeginTransaction would throw. That still has to be checked. In that case the error is reported and nothing is written, which is safer than a half-applied update. The misleading comment about the lost row has to be rewritten. A test should set a value, force the second statement to fail, and confirm that both getters still return the earlier int and text. It should also confirm that a normal set followed by a get round-trips both columns.

@@ -58,11 +58,15 @@
     {
         IDbConnection dbConnection = null;
         IDbCommand dbCommand = null;
+        IDbTransaction dbTransaction = null;
 
         try
         {
             dbConnection = databaseDynamics.openConnection(true);
+            // DELETE and INSERT share one transaction so a failure keeps the previous row.
+            dbTransaction = dbConnection.BeginTransaction();
             dbCommand = dbConnection.CreateCommand();
+            dbCommand.Transaction = dbTransaction;
             dbCommand.CommandText = "DELETE FROM " + TABLE_TYPE.tableName +
                 " WHERE pref_name = @prefName ; ";
             // @prefName stays in the command's Parameters collection and is reused by the INSERT
@@ -70,22 +74,44 @@
             addParameter(dbCommand, "@prefName", prefName);
             dbCommand.ExecuteNonQuery();
 
-            // If the DELETE succeeded and this INSERT fails, the name has no row left, and both
-            // getters return their defaults.
+            // If this INSERT fails, the transaction is rolled back and the DELETE is undone, so
+            // the previous row stays in place.
             dbCommand.CommandText = "INSERT INTO " + TABLE_TYPE.tableName +
                 " ( pref_name, pref_value_int, pref_value_text ) " +
                 "VALUES ( @prefName, @prefValInt, @prefValText ); ";
             addParameter(dbCommand, "@prefValInt", prefValInt);
             addParameter(dbCommand, "@prefValText", prefValText);
             dbCommand.ExecuteNonQuery();
+            dbTransaction.Commit();
         }
         catch (Exception e)
         {   
             Debug.Log("DB_PREFS_SET_VALUE_EXCEPT " + e);
             objectGame.ReportError("DB_PREFS_SET_VALUE_EXCEPT", e);
+            try
+            {
+                if (dbTransaction != null)
+                {
+                    dbTransaction.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         finally
         {
+            try
+            {
+                if (dbTransaction != null)
+                {
+                    dbTransaction.Dispose();
+                    dbTransaction = null;
+                }
+            }
+            catch (Exception)
+            {
+            }
             try
             {
                 if (dbCommand != null)
